When a document contains a bulleted or numbered list, a section or a table, none of that text is laid out. Only paragraphs sitting directly in the document appear, and a document made of nothing but a list comes out blank. The text should follow the document: paragraphs inside sections, list items and table cells each get their own line, in reading order. List items should show their bullet or number in the list's marker style, counting from its start index, at the item's formatting and scaled like other text. Documents with only top-level paragraphs must keep their present text.

Build walks the top-level blocks of the document, casts each one to Paragraph and moves on when the cast fails. A FlowDocument holds more than paragraphs, though: Section, List and Table are blocks too, and they carry their paragraphs one or more levels down. All of that text is lost without any sign, because the skipped block adds neither characters nor a break.

A small case shows it. Take a paragraph "Hi", a decimal list with the items "One" and "Two", and a paragraph "End". The present lines produce "Hi", a line break and "End", six characters in all. The list is simply gone, and the two paragraphs around it sit on neighbouring lines as if nothing had been between them. If the document holds only the list, the text is empty. The caller formats lines while its character count is below the length of Text, so in that case it formats no line at all.

The cure has to be recursive, since a list item holds blocks, and those may be further lists or sections. I want one method that takes a BlockCollection and dispatches on the block type, because FlowDocument, Section, ListItem and TableCell all expose their content through that same type. That is also the shape AddInline already has for spans, so the two walks read alike.

The local flag called first cannot survive that move as it stands. It answers whether a break is due before this paragraph, and that question now spans several levels of calls. I could pass it by reference through every method, but list markers bring a second piece of state, and two ref parameters on each call get noisy. Two private fields that are reset at the start of a walk are plainer, and a single StartLine method becomes the only place that decides about breaks between blocks.

The second piece of state is about the marker. A marker has to start the line, and the first paragraph of its item has to continue on that same line instead of opening a new one. So AddList starts a line, writes the marker and sets _markerOpen; the next StartLine sees the flag, clears it and adds no break. When the item is finished the flag is cleared again, so an item without any paragraph shows its marker alone and the item after it still begins on a new line.

Nested lists fall out of the same rule. If the first block of item "1." is itself a lettered list, the inner marker continues the open line and the result reads "1." followed by "a." and the text, all on one line. If a paragraph comes before the inner list, that paragraph uses up the open marker and the inner items each get their own line. Neither case needs special code.

There is a tempting alternative in the formatter's own vocabulary: TextParagraphProperties has a TextMarkerProperties member meant for list markers. It belongs to the paragraph, however, while this class hands out one flat string, and the caller builds its paragraph properties with just an alignment. Using it would mean the caller knowing which line opens which item. Making the marker ordinary characters in the flat text keeps the whole change on this side, and the caller's loop goes on counting characters as it does now.

Markers as text need run properties. CustomTextRunProperties already accepts any TextElement, and ListItem is one, so the marker takes the font, size and brush of its item and goes through the same _fontSizeOffset multiplier as the runs. Its constructor gives decorations only to Inline elements, so a marker is never underlined. Runs and markers now add a segment in exactly the same way, which is reason enough to have one AddText method and let AddInline call it. Start is still taken from the builder's length before the append, so the segments stay contiguous.

For the styles, Disc, Circle, Square and Box become a bullet character; in TextMarkerStyle, Square is the hollow shape and Box the solid one, which is easy to get backwards. Decimal, Latin and Roman styles become the number followed by a full stop. Latin counting has no zero: 26 is "z" and 27 is "aa", so the conversion takes one off before each division. Roman numerals stop making sense above 3999, and there I fall back to decimal digits instead of printing long rows of M. A list with MarkerStyle None yields an empty string, and its items are then treated as plain blocks, which also avoids storing a segment of zero length.

Between the marker and the text I use a no-break space. The paragraph properties wrap text, and with an ordinary space a narrow width could leave "1." alone at the end of one line with its item on the next. I do not add indentation for nested levels: the caller asks for centred lines, and leading spaces there would only push the text off centre.

Tables are flattened row by row and cell by cell, each paragraph of a cell on its own line. Placing the cells side by side would need column widths, which a single run of wrapped text cannot offer, and a separator character would make up content the document does not have. A BlockUIContainer holds an element and no text, so it still adds nothing, and no break either. An empty paragraph inside a cell gives an empty line, just as a second empty top-level paragraph gives a break today.

With the new lines the first example becomes "Hi", a break, "1." with its no-break space and "One", a break, "2." with its space and "Two", a break and "End". The segments start at 0, 2, 3, 6, 9, 10, 13, 16 and 17, and the length is 20. The same document without the list still gives "Hi", a break and "End", because StartLine adds nothing before the first line and one break before each later one, which is what the old flag did.

The visible consequence is that documents with lists, sections or tables now take up more lines. A control that sized itself around the shortened text may need more room, which still has to be checked where the store is used. Members and signatures that other code relies on keep their form; only the content of Text grows for those documents. The comments that say only paragraphs are read, and that run properties come from a run, become false and have to be rewritten along with it.

Tests should pin the exact Text for a paragraph-only document, for the mixed example above, for a list nested as the first block of an item, for an empty item between two full ones and for a list with MarkerStyle None. Numbering deserves its own cases: a StartIndex of 26 with lower Latin giving "z" and then "aa", Roman 4 and 9 giving "iv" and "ix", and Roman 4000 falling back to digits. One more test should set FontSizeOffset to 2 and check that the marker's em size doubles together with the item's text.

@@ -1,9 +1,11 @@
 /*
  * Flattens a FlowDocument into one string plus a list of segments each time Document or
- * FontSizeOffset is set, and serves that text to the WPF text formatter. Build reads only
- * Paragraph blocks: each Run becomes a segment with its own run properties, spans are walked
- * recursively, and each LineBreak or paragraph boundary becomes a one-character line-break
- * segment. GetTextRun then finds the segment holding the requested index and returns characters
+ * FontSizeOffset is set, and serves that text to the WPF text formatter. Build walks paragraphs,
+ * sections, lists and tables recursively: each Run becomes a segment with its own run properties,
+ * spans are walked recursively, each list item starts with a segment for its marker, and each
+ * LineBreak or paragraph boundary becomes a one-character line-break segment. ListMarker turns a
+ * marker style and a number into the marker's text.
+ * GetTextRun then finds the segment holding the requested index and returns characters
  * from there to that segment's end, an end of line for a break, or an end of paragraph past the
  * text. CustomTextRunProperties captures a run's formatting when it is built, and
  * CustomTextParagraphProperties supplies wrapping text with the chosen alignment.
@@ -20,7 +22,8 @@
     /// <summary>
     /// Text source for the text formatter built from a FlowDocument: the text of its runs with each
     /// run's font, size (times FontSizeOffset), style, weight, brush and decorations; paragraphs and
-    /// line breaks end lines.
+    /// line breaks end lines. Paragraphs inside sections, lists and tables are included, and list
+    /// items begin with their bullet or number.
     /// </summary>
     public class TextStore : TextSource
     {
@@ -45,9 +48,18 @@
         /// </summary>
         private double _fontSizeOffset = 1.0;
         private string _text = string.Empty;
-
-        /// <summary>
-        /// The document whose text is laid out.
+        /// <summary>
+        /// Used only while building: true once the first line has been started.
+        /// </summary>
+        private bool _hasLine;
+        /// <summary>
+        /// Used only while building: true while the current line holds nothing but list markers, so
+        /// the next paragraph continues it.
+        /// </summary>
+        private bool _markerOpen;
+
+        /// <summary>
+        /// The document whose text is laid out, nested blocks included.
         /// </summary>
         public FlowDocument Document
         {
@@ -61,7 +73,7 @@
         }
 
         /// <summary>
-        /// Multiplier applied to every font size.
+        /// Multiplier applied to every font size, that of list markers included.
         /// </summary>
         public double FontSizeOffset
         {
@@ -76,7 +88,7 @@
         }
 
         /// <summary>
-        /// The whole text, one character per line break.
+        /// The whole text with its list markers, one character per line break.
         /// </summary>
         public string Text
         {
@@ -121,23 +133,74 @@
             StringBuilder text = new StringBuilder();
             if (_document != null)
             {
-                bool first = true;
-                // Blocks other than Paragraph are skipped along with everything inside them.
-                foreach (Block block in _document.Blocks)
+                _hasLine = false;
+                _markerOpen = false;
+                AddBlocks(text, _document.Blocks);
+            }
+            _text = text.ToString();
+        }
+
+        private void AddBlocks(StringBuilder text, BlockCollection blocks)
+        {
+            // A BlockUIContainer holds an element instead of text and adds nothing, not even a break.
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                    AddParagraph(text, (Paragraph)block);
+                else if (block is Section)
+                    AddBlocks(text, ((Section)block).Blocks);
+                else if (block is List)
+                    AddList(text, (List)block);
+                else if (block is Table)
+                    AddTable(text, (Table)block);
+            }
+        }
+
+        private void AddParagraph(StringBuilder text, Paragraph paragraph)
+        {
+            StartLine(text);
+            foreach (Inline inline in paragraph.Inlines)
+                AddInline(text, inline);
+        }
+
+        private void AddList(StringBuilder text, List list)
+        {
+            int number = list.StartIndex;
+            foreach (ListItem item in list.ListItems)
+            {
+                string marker = ListMarker.GetText(list.MarkerStyle, number);
+                number++;
+                if (marker.Length == 0)
                 {
-                    Paragraph paragraph = block as Paragraph;
-                    if (paragraph == null)
-                        continue;
-                    // A break goes between paragraphs only, none before the first; a skipped block
-                    // adds none.
-                    if (!first)
-                        AddLineBreak(text);
-                    first = false;
-                    foreach (Inline inline in paragraph.Inlines)
-                        AddInline(text, inline);
+                    AddBlocks(text, item.Blocks);
+                    continue;
                 }
-            }
-            _text = text.ToString();
+                // The item's first paragraph, or the first marker of a list nested there, goes on
+                // the marker's own line. An item without paragraphs leaves the marker alone on it.
+                StartLine(text);
+                AddText(text, marker, item);
+                _markerOpen = true;
+                AddBlocks(text, item.Blocks);
+                _markerOpen = false;
+            }
+        }
+
+        private void AddTable(StringBuilder text, Table table)
+        {
+            // Cells are read row by row, and each paragraph in them gets its own line.
+            foreach (TableRowGroup group in table.RowGroups)
+                foreach (TableRow row in group.Rows)
+                    foreach (TableCell cell in row.Cells)
+                        AddBlocks(text, cell.Blocks);
+        }
+
+        private void StartLine(StringBuilder text)
+        {
+            // A break goes between lines only: none before the first, none after an open marker.
+            if (_hasLine && !_markerOpen)
+                AddLineBreak(text);
+            _hasLine = true;
+            _markerOpen = false;
         }
 
         private void AddInline(StringBuilder text, Inline inline)
@@ -148,8 +211,7 @@
                 // Empty runs are skipped, so no zero-length segment is stored.
                 if (string.IsNullOrEmpty(run.Text))
                     return;
-                _segments.Add(new Segment() { Start = text.Length, Text = run.Text, Properties = new CustomTextRunProperties(run, _fontSizeOffset) });
-                text.Append(run.Text);
+                AddText(text, run.Text, run);
             }
             else if (inline is LineBreak)
             {
@@ -165,6 +227,13 @@
             }
         }
 
+        private void AddText(StringBuilder text, string content, TextElement element)
+        {
+            // The element supplies the formatting: the run itself, or the list item for a marker.
+            _segments.Add(new Segment() { Start = text.Length, Text = content, Properties = new CustomTextRunProperties(element, _fontSizeOffset) });
+            text.Append(content);
+        }
+
         private void AddLineBreak(StringBuilder text)
         {
             // A break takes exactly one character, so Text.Length counts it and the formatter
@@ -175,7 +244,7 @@
     }
 
     /// <summary>
-    /// Run properties taken from a FlowDocument run.
+    /// Run properties taken from a FlowDocument run, or from a list item for its marker.
     /// </summary>
     public class CustomTextRunProperties : TextRunProperties
     {
@@ -210,6 +279,72 @@
     }
 
     /// <summary>
+    /// Text of list markers.
+    /// </summary>
+    internal static class ListMarker
+    {
+        /// <summary>
+        /// A no-break space, so that wrapping does not part a marker from its item.
+        /// </summary>
+        private const string Separator = "\u00A0";
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+        /// <summary>
+        /// The marker with its separator, or an empty string for a list without markers.
+        /// </summary>
+        public static string GetText(TextMarkerStyle style, int number)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.Disc: return "\u2022" + Separator;
+                case TextMarkerStyle.Circle: return "\u25CB" + Separator;
+                // Square is the hollow shape, Box the solid one.
+                case TextMarkerStyle.Square: return "\u25A1" + Separator;
+                case TextMarkerStyle.Box: return "\u25A0" + Separator;
+                case TextMarkerStyle.LowerRoman: return ToRoman(number) + "." + Separator;
+                case TextMarkerStyle.UpperRoman: return ToRoman(number).ToUpperInvariant() + "." + Separator;
+                case TextMarkerStyle.LowerLatin: return ToLatin(number) + "." + Separator;
+                case TextMarkerStyle.UpperLatin: return ToLatin(number).ToUpperInvariant() + "." + Separator;
+                case TextMarkerStyle.Decimal: return ToDecimal(number) + "." + Separator;
+                default: return string.Empty;
+            }
+        }
+
+        private static string ToDecimal(int number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string ToLatin(int number)
+        {
+            // There is no zero digit: 26 is "z" and 27 is "aa".
+            string letters = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('a' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        private static string ToRoman(int number)
+        {
+            // Roman numerals cover 1 to 3999; anything else is written in decimal.
+            if (number < 1 || number > 3999)
+                return ToDecimal(number);
+            StringBuilder roman = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                for (; number >= RomanValues[i]; number -= RomanValues[i])
+                    roman.Append(RomanDigits[i]);
+            }
+            return roman.ToString();
+        }
+    }
+
+    /// <summary>
     /// Paragraph properties with a given alignment and plain defaults for the rest.
     /// </summary>
     public class CustomTextParagraphProperties : TextParagraphProperties
